Every time the seat map is bound again, for example after the event selection is reloaded, it jumps back to the first seat zone. A cashier working in another zone loses their place and has to find it again. The first zone is also opened when it has no seats for the event, or none with a ticket type on offer. For the running session, the seat map should reopen on the zone the cashier last switched to on that zone map, provided it still has seats. Otherwise it should open on the first zone with seats that can be sold.

BindSeatmapZones treats every binding as a first visit. It replaces the zone collection, sets SelectedZone to null and SelectedZoneId to 0, and once the seat zones are collected it assigns Zones[0] to the selection. Nothing reads the old selection before it is wiped, so the zone the cashier was in cannot survive. That is the whole cause of the jump.

The second half of the problem sits in the same assignment. Zones[0] is picked before BindSeatsOfZones runs, so at that moment nobody knows whether the zone has any seats for the selected event. The comment there says the size is taken from the selected zone, so opening on a zone without seats gives the cashier an empty view and gives the sizing step nothing useful to measure. The other zones may be full of seats, yet they stay one click away.

Take a map with seat zones 11, 12 and 13, all with seats on offer, and a cashier who has switched to 12. Today a rebinding sets the selection to null and then to 11. With the new lines, 12 is recorded before the reset, looked up again after the seats are built, and selected, so the cashier stays where they were.

Now take the same map on its first opening, with no seats in zone 11 for this event. Today SelectedZoneId becomes 11 regardless. With the new lines, 11 is in neither the set of zones with offered seats nor the zones with a positive seat count, so the choice falls on 12. If all three zones have offered seats and nothing has been remembered, the result is still 11, which is what a fresh session gives now.

I key the memory by zone map id rather than by event id. Zones belong to the zone map, since they are fetched with ZoneMapId, and two events on the same map share them. A cashier selling two evenings in one hall then stays in the same part of the hall when moving between them. Keying by event would forget the place on each switch to an event not yet visited, although the picture on screen is the same. A single remembered id would be simpler still, but it would be overwritten as soon as another hall is opened.

When the binding starts, SelectedEvent has probably already moved on to the new event while the seat map still holds the zones of the old one. Reading ZoneMapId from the event at that point would file the old zone under the wrong map. So I keep the id of the map whose zones are currently bound in its own field and replace it only at the point where the collections are reset. The recording step uses that field, never the event.

There is a trap in recording whatever is selected. If the view opens on a default zone and the cashier never touches it, storing that zone would turn a default into a preference. On a shared map this matters: the default for one event could then outrank the better default of the other, and it could overwrite a real choice that was merely unusable for the event in between. I therefore also remember which zone the view itself opened and record only when the selection differs from it. If the view opens on 11 and the cashier leaves it there, nothing is stored; if they move to 12, then 12 is.

One consequence is that a cashier who goes from 11 to 12 and back to 11 before a rebinding leaves no new record. With no earlier record, the default rule brings them to 11 again for the same event, so they notice nothing. With an earlier record that was unusable for this event, that record simply stays. I accept this over tracking each click, which would have to live in the selection handlers and would spread the rule over more than one place.

A remembered zone is honoured only if it is among the newly bound zones and has at least one seat. It may have disappeared from the map, or it may be empty for another event that shares it. I do not demand that its seats carry an offered ticket type, because a zone the cashier deliberately opened, perhaps just to look something up, should not be taken away from them by a refresh.

For the default I do ask for an offered ticket type first. BindSeatsOfZones already works out, for each seat, which of its ticket types are in the view model's TicketTypes, because the tooltip needs their names. If that list is empty for every seat of a zone, opening there is of little help to someone who wants to sell. Collecting the zone ids at that spot costs one set insertion and avoids walking the seats a second time. After that come the first zone with any seats and finally the first zone, so there is always a selection, as there is now.

That information has to reach the caller, so BindSeatsOfZones returns the set instead of nothing. Any call that ignores the result still compiles. The alternative, another field holding the set, would leave stale state around between bindings for no gain.

The order inside BindSeatmapZones has to change as well: the seats are built first and the zone is selected afterwards. The loop in BindSeatsOfZones goes over Seatmap.Zones and does not read the selection, so this is safe there. The sizing and positioning calls still follow the selection. A handler reacting to the new SelectedZone now finds the seats already filled, which suits it at least as well; TicketBookingView's handlers also call SetSeatmapWidthAndHeight themselves, and a call during the selection is probably harmless, but that deserves a quick check in the running client. The same check should confirm that no handler clears SelectedZone before a rebinding, because then there would be nothing left to record.

The memory lives only in the view instance. I do not write it to the user settings, since a zone is a working position and not a preference, and saved ids could outlive the maps they refer to. The return for an event with only quantity zones stays ahead of the selection, and in that case SelectedZone remains null, so the next binding records nothing for that map. The comments that promise the first seat zone, in the header and above the selection, have to be reworded.

Tests should pin down four things: a zone the cashier switched to survives a rebinding of the same map; a zone opened by default is not stored; a remembered zone without seats for the new event gives way to the default but is used again when the first event returns; and the default prefers a zone with an offered ticket type, then one with any seats, then the first. A case with two maps visited alternately should also show that each keeps its own zone.

@@ -3,8 +3,9 @@
  * require an open cashier transaction. The methods create or reuse the local order, reset the
  * order view model and fill the event list, restoring the earlier event and time slot where they
  * still exist. For an event with a zone map, BindSeatmapZones splits the zones into seat zones and
- * ticket types sold by quantity, selects the first seat zone and calls BindSeatsOfZones to build
- * the seats. SetSeatmapWidthAndHeight then sizes the map and restarts a five-second timer that
+ * ticket types sold by quantity, calls BindSeatsOfZones to build the seats and opens the seat zone
+ * the cashier last switched to on that zone map, or else the first one with seats on offer.
+ * SetSeatmapWidthAndHeight then sizes the map and restarts a five-second timer that
  * calls UpdateSeatStatuses. Most methods read and replace the shared _localOrder and
  * _ticketBookingViewModel fields, and they expect the view model to be set.
  */
@@ -43,6 +44,18 @@
     /// </summary>
     public partial class TicketBookingView : UserControl
     {
+        // The seat zone the cashier last switched to, by zone map id. Events that share a zone map
+        // share the entry. It is kept for the lifetime of the view only and is not saved.
+        private readonly Dictionary<int, int> _lastSeatZoneIdsByZoneMapId = new Dictionary<int, int>();
+
+        // The zone map whose zones are bound at the moment. The selected event can already be a
+        // different one when the seat map is bound again, so its ZoneMapId cannot be used instead.
+        private int? _boundZoneMapId;
+
+        // The zone that was opened by the last binding, or 0. A selection that still equals it was
+        // not changed by the cashier.
+        private int _openedSeatZoneId;
+
         /// <summary>
         /// Returns true when selling may go on, and gives through the out parameter the start date
         /// of the open cashier transaction, if there is one. It returns false only when check-in is
@@ -409,6 +422,9 @@
             {
                 return;
             }
+            // Must run before the reset below, which clears the selection of the previous binding.
+            RememberChosenSeatZone();
+
             var zones = _zoneBusinessLogic.GetZonesOfSeatMap(_ticketBookingViewModel.SelectedEvent.ZoneMapId.Value, includeSeats: true, includeSeatMapShapeZone: true);
             // The collections and the selection are reset before the zone check, so an event
             // without zones ends with an empty seat map.
@@ -416,6 +432,9 @@
             _ticketBookingViewModel.Seatmap.NonSeatMapTicketTypes = new ObservableCollection<NonSeatMapTicketTypeViewModel>();
             _ticketBookingViewModel.Seatmap.SelectedZone = null;
             _ticketBookingViewModel.Seatmap.SelectedZoneId = 0;
+            // From here on the seat map belongs to the zone map of the selected event.
+            _boundZoneMapId = _ticketBookingViewModel.SelectedEvent.ZoneMapId;
+            _openedSeatZoneId = 0;
             // A null or empty zones result returns early.
             if (zones == null || zones.Count == 0)
             {
@@ -474,22 +493,27 @@
                 return;
             }
 
-            // The first seat zone is selected by default. Seats are then bound for every zone, but
-            // the size is taken from the selected zone.
-            _ticketBookingViewModel.Seatmap.SelectedZone = _ticketBookingViewModel.Seatmap.Zones[0];
-            _ticketBookingViewModel.Seatmap.SelectedZoneId = _ticketBookingViewModel.Seatmap.Zones[0].Id;
-
-            BindSeatsOfZones();
+            // Seats are bound for every zone before one is selected, because the choice of the
+            // opening zone depends on which zones have seats. The size is then taken from the
+            // selected zone.
+            var zoneIdsWithOfferedSeats = BindSeatsOfZones();
+            var openingZone = GetOpeningSeatZone(zoneIdsWithOfferedSeats);
+            _openedSeatZoneId = openingZone.Id;
+            _ticketBookingViewModel.Seatmap.SelectedZone = openingZone;
+            _ticketBookingViewModel.Seatmap.SelectedZoneId = openingZone.Id;
+
             SetSeatmapWidthAndHeight();
             SetSeatmapPosition();
         }
         /// <summary>
         /// For each seat zone, loads the seats for the selected event and moves them so no
         /// coordinate is negative. It builds each seat's view model with its ticket type color,
-        /// tooltip and status color, then adds the zone's shapes with the same offsets.
-        /// </summary>
-        private void BindSeatsOfZones()
-        {
+        /// tooltip and status color, then adds the zone's shapes with the same offsets. It returns
+        /// the ids of the zones that have at least one seat with a ticket type from TicketTypes.
+        /// </summary>
+        private HashSet<int> BindSeatsOfZones()
+        {
+            var zoneIdsWithOfferedSeats = new HashSet<int>();
             foreach (var zone in _ticketBookingViewModel.Seatmap.Zones)
             {
                 zone.Seats = new ObservableCollection<SeatViewModel>();
@@ -517,6 +541,11 @@
                     // The tooltip lists every bound ticket type of the seat, while the color uses
                     // only the first one.
                     var seatTicketTypes = _ticketBookingViewModel.TicketTypes.Where(tt => seatTicketTypeIds.Contains(tt.Id)).ToList();
+                    if (seatTicketTypes.Count > 0)
+                    {
+                        // One seat with an offered ticket type is enough for the zone to count.
+                        zoneIdsWithOfferedSeats.Add(zone.Id);
+                    }
                     var firstSeatTicketTypeId = seatTicketTypeIds.FirstOrDefault();
                     // A seat with no ticket types gets id 0 from FirstOrDefault. Unless 0 is a key
                     // in _ticketTypes, it finds nothing and the default color is used.
@@ -555,7 +584,58 @@
                     }
                 }
             }
-        }
+
+            return zoneIdsWithOfferedSeats;
+        }
+
+        /// <summary>
+        /// Stores the selected seat zone for the zone map that is still bound, so that the next
+        /// binding of the same zone map can open it again. Only a zone the cashier switched to is
+        /// stored, not one that was merely opened by default.
+        /// </summary>
+        private void RememberChosenSeatZone()
+        {
+            var selectedZone = _ticketBookingViewModel.Seatmap.SelectedZone;
+            if (!_boundZoneMapId.HasValue || selectedZone == null)
+            {
+                return;
+            }
+
+            // An unchanged selection keeps the earlier entry. Example: zone 3 is remembered but has
+            // no seats for this event, so zone 1 was opened; zone 3 must stay remembered for the
+            // other events of the zone map.
+            if (selectedZone.Id == _openedSeatZoneId)
+            {
+                return;
+            }
+
+            _lastSeatZoneIdsByZoneMapId[_boundZoneMapId.Value] = selectedZone.Id;
+        }
+
+        /// <summary>
+        /// Chooses the seat zone to open: the remembered zone of the bound zone map if it still has
+        /// seats, else the first zone with seats on offer, else the first zone with any seats, else
+        /// the first zone. Seatmap.Zones must not be empty and its seats must already be bound.
+        /// </summary>
+        private ZoneViewModel GetOpeningSeatZone(HashSet<int> zoneIdsWithOfferedSeats)
+        {
+            var seatZones = _ticketBookingViewModel.Seatmap.Zones;
+            if (_boundZoneMapId.HasValue && _lastSeatZoneIdsByZoneMapId.TryGetValue(_boundZoneMapId.Value, out var lastSeatZoneId))
+            {
+                // The remembered zone can be gone from the zone map, or have no seats for an event
+                // that shares the zone map.
+                var lastSeatZone = seatZones.FirstOrDefault(z => z.Id == lastSeatZoneId && z.Seats.Count > 0);
+                if (lastSeatZone != null)
+                {
+                    return lastSeatZone;
+                }
+            }
+
+            return seatZones.FirstOrDefault(z => zoneIdsWithOfferedSeats.Contains(z.Id))
+                ?? seatZones.FirstOrDefault(z => z.Seats.Count > 0)
+                ?? seatZones[0];
+        }
+
         /// <summary>
         /// Sizes the map from the selected zone. A background image with a positive size uses that
         /// size; otherwise the largest seat coordinate plus a 50 margin is used, so a maximum X of
